The sound manager section of the fitting report always lists every sound enhancement class. Code that builds a shorter report has no way to leave certain class types out. Let whoever creates the section name class types to omit. If types are named and no class remains to report, the section should not be produced at all. Reports that name no types must stay as they are.

Today the factory takes a side and a view model and nothing else. Once the check on IsSoundEnhancementSupported passes, Create selects straight over SoundEnhancementClasses, so each class becomes a sub-feature. The only control a caller has is all or nothing: a missing view model or unsupported enhancement gives null, and anything else gives the full set. The need comes from that gap, because the choice of what to report is fixed inside Create and never reaches the constructor.

I want the choice at construction, next to the side and the view model, because Create takes no arguments and is an override. Trimming the finished sub-features afterwards would be the wrong place: by then the per-class values have been fetched for nothing. Filtering on ClassType before the Select avoids that work and keeps the order of SoundEnhancementClasses. I prefer naming types to omit over naming types to include, since a newly introduced class type then still shows up by default. A trailing params array fits well: the report view model constructs this factory with two arguments, and that call still compiles and passes an empty array.

The edge case that matters is an exclusion that covers everything. Filtering alone would then return a feature with no sub-features, which is a section with nothing in it. Returning null matches what Create already does when there is nothing to report. I tie this to the exclusion array being non-empty, so a supported view model with no classes and no exclusions still gives a feature, as it does now. With exclusions named, that same empty view model gives null, because All is true for an empty sequence; that agrees with the rule that nothing remains to report. The caller adds the result of Create directly to its feature list, so it can already receive null; the list's consumer probably skips such entries, but that should be checked before anyone starts excluding types.

Take a supported view model with three classes of types A, B and C. Under the present lines it always yields three sub-features, A, B, C. Under the new lines, no exclusions gives the same three, excluding B gives A and C, and excluding all three gives null. Excluding a type that no class has changes nothing. If two classes share type B, excluding B drops both, since the match is on type and not on a single class.

The header comment promises one sub-feature for each class and names only two reasons for producing nothing, so it has to mention exclusions. The note about deferred execution must cover the filter as well. Tests should pin the two-argument construction to the full ordered list, one excluded type to the remaining classes in order, every type excluded to null, and an empty class collection both with and without exclusions, as those two results differ.

@@ -2,7 +2,8 @@
  * Produces the sound manager section of the fitting report for one side. It holds one comfort
  * class sub-feature for each sound enhancement class of the sound manager view model, with values
  * from the base class helper GetSubFeatureValuesForComfortClass. Nothing is produced when the view
- * model is missing or does not support sound enhancement.
+ * model is missing or does not support sound enhancement. Class types excluded by the caller are
+ * left out, and when types are excluded and no class remains, nothing is produced either.
  */
 using ProFit.Application.FittingViews.AcousticAnalyzer;
 using ProFit.Application.FittingViews.CommonViewModels;
@@ -16,11 +17,19 @@
     {
         private readonly FittingSide _side;
         private readonly SoundManagerViewModel _soundManagerViewModel;
+        private readonly AdjustmentClassType[] _excludedClassTypes;
 
-        public SoundManagerFeatureFactory(FittingSide side, SoundManagerViewModel acousticAnalyzerViewModel)
+        /// <summary>
+        /// Creates the factory for one side. Classes whose type is in excludedClassTypes are left
+        /// out of the section; without any, every sound enhancement class is reported.
+        /// </summary>
+        public SoundManagerFeatureFactory(FittingSide side,
+                                          SoundManagerViewModel acousticAnalyzerViewModel,
+                                          params AdjustmentClassType[] excludedClassTypes)
         {
             _side                 = side;
             _soundManagerViewModel = acousticAnalyzerViewModel;
+            _excludedClassTypes    = excludedClassTypes;
         }
 
         public override FittingReportFeature Create()
@@ -29,9 +38,17 @@
             // both cases return null.
             if (_soundManagerViewModel is not { IsSoundEnhancementSupported: true }) return null;
 
-            // Select is deferred, so the per-class work runs when ToList is called while building
-            // the returned feature, once per class in SoundEnhancementClasses order.
+            bool IsExcluded(ComfortClassViewModel soundClass) =>
+                _excludedClassTypes.Any(excludedType => soundClass.ClassType == excludedType);
+
+            // With exclusions that leave no class, the section would have no content, so it is
+            // omitted. Without exclusions an empty class collection still gives a feature.
+            if (_excludedClassTypes.Length > 0 && _soundManagerViewModel.SoundEnhancementClasses.All(IsExcluded)) return null;
+
+            // Where and Select are deferred, so the per-class work runs when ToList is called while
+            // building the returned feature, once per remaining class in SoundEnhancementClasses order.
             var subFeatures = _soundManagerViewModel.SoundEnhancementClasses
+                                                    .Where(soundClass => !IsExcluded(soundClass))
                                                     .Select(soundClass =>
                                                             {
                                                                 // The values come from the base class for this
